Looking up an intensity gets slower the finer the photometric grid is. Every lookup walks the C planes from the start, then walks the gamma angles from the start again for each plane it interpolates between, although the gamma angle is the same each time. Flux and glare calculations make these lookups in large numbers, so dense files pay for it over and over. Make a single lookup cheap even on fine grids, for both linear and quadratic interpolation. For grids with ascending angles, the returned intensities must stay exactly as they are today.

GetIntensity is the method everything else leans on. LiTGCalculator calls it with a C angle, a gamma angle and a quadratic flag, and PhotometryParser adds up its results weighted by zone to get a flux. Both uses probably sit inside loops over many directions, so the cost of one lookup is multiplied by the size of those loops. That makes it the right place to save work, rather than the constructor, which runs once per distribution.

Two things in the present code cost more than they need to. The C interval is found by starting k at 1 and stepping up until the next plane's key exceeds c, so the work grows with the number of planes. ValueInPlane does the same for gamma, starting j at 0. The second scan is worse, because ValueInPlane runs twice per linear lookup and three times per quadratic one, and each run repeats an identical search: j depends only on g and GAngles, never on the plane.

Take gamma angles from 0 to 180 in 5° steps, which is 37 values, and ask for g = 92. Today the loop steps j from 0 to 18, making 19 comparisons against GAngles before it meets 95 and stops. In a quadratic lookup with several planes that happens three times, so 57 comparisons all arrive at the same 18. With one bisection over the indices 0 to 35, the probes are 90, 135, 110, 100 and 95, and j is again 18 after five comparisons, shared by all three planes.

The plane side behaves likewise. With planes 15 to 345 in 30° steps, -15 sits at index 1 and 195 at index 8. For c = 200 the present loop reads the keys at indices 2 to 9 before stopping with k = 8. Bisecting between 1 and 13 reads 165, 255, 195 and 225 and also ends with k = 8. The saving is smaller here, but it grows with the plane count and comes from the same helper, so leaving one of the scans linear would make little sense.

So I want one small function, FindInterval, that returns the last index in a given range whose angle is at most x, or the lower bound if there is none. That is precisely what both loops compute on ascending angles. The bounds stay as they are: 1 to the length minus 3 for planes, 0 to n - 2 for gamma. GetIntensity finds j once and hands it to ValueInPlane, which keeps its choice between linear and quadratic and its inward shift near the ends.

I considered Array.BinarySearch, but it fits badly. It reports a match or the complement of an insertion point, and with repeated values it may return any of them, so I would need extra code for the clamping and for duplicates. The loops step past every angle equal to the target, and the bisection with a less-or-equal test does the same. I also considered remembering the last interval between calls, but that puts mutable state into an object that is otherwise only read here, and it helps only when callers happen to move in order.

The helper needs a plain array of angles, while the planes are kept as a list of key and value pairs. I prefer splitting them in the constructor into two parallel arrays, _planeAngles and _planeIndices, over writing a second search for pairs. UnfoldPlanes keeps returning its list, and only the storage changes. It also avoids copying a pair out of the list for each access in the hot path. The length of both arrays matches the old count, so the single-plane test and the padding arithmetic carry over.

The edge cases come out the same. With one gamma angle the upper bound is -1, the search loop never runs, j is 0, and ValueInPlane returns the stored value before it uses j. With two gamma angles the range is 0 to 0. A gamma slightly beyond the last angle still lands in the last interval, because j cannot exceed n - 2. A NaN for c fails every comparison, so k stays 1 as before.

One assumption deserves care: bisection requires ascending angles. The present loop, fed unordered gamma angles, would stop at the first larger one, and a bisection might stop elsewhere. The existing comment on j, which promises an angle at or below g and the next one above it, already relies on that order. Whether the importers guarantee it still has to be checked. The helper's comment should state the requirement openly.

The interpolation formulas receive the same operands in the same order, so results should match bit for bit, not merely within a tolerance. A test should compare GetIntensity with a straightforward linear scan over a dense grid, in both modes, at stored angles, between them, across 0/360 and at both gamma ends. Grids with one and two gamma angles, a single plane and two planes belong in it too. I would assert exact equality and keep timing out of the tests.

@@ -2,10 +2,10 @@
  * Holds a grid of intensities in cd/klm and answers the intensity at any C and gamma angle. The
  * constructor checks that the flat intensity array matches the plane and angle counts.
  * UnfoldPlanes then uses SymmetryPlanes once to spread the stored planes over the whole circle
- * into a sorted list padded beyond 0 and 360. GetIntensity searches that list for the C interval
- * around the requested angle and asks ValueInPlane for the neighbouring stored planes.
- * ValueInPlane searches the gamma angles the same way, and Linear or Quadratic interpolates in
- * both directions.
+ * into a sorted list padded beyond 0 and 360, which the constructor keeps as two arrays.
+ * GetIntensity finds the C interval and the gamma interval around the requested angles with
+ * FindInterval, each once per call, and asks ValueInPlane for the neighbouring stored planes.
+ * Linear or Quadratic interpolates in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,11 @@
     {
         private const double Epsilon = 1e-9;
 
-        // The stored planes unfolded over the full circle: (angle, stored plane), sorted, with two
-        // planes repeated beyond each end so that interpolation runs across 0/360.
-        private readonly List<KeyValuePair<double, int>> _planes;
+        // The stored planes unfolded over the full circle, sorted by angle, with two planes
+        // repeated beyond each end so that interpolation runs across 0/360. Entry i of
+        // _planeIndices is the stored plane that supplies the angle in entry i of _planeAngles.
+        private readonly double[] _planeAngles;
+        private readonly int[] _planeIndices;
 
         public LightDistribution(double[] cAngles, double[] gAngles, double[] intensities, Symmetry symmetry,
             bool isAbsolute)
@@ -39,7 +41,9 @@
             Intensities = intensities;
             Symmetry = symmetry;
             IsAbsolute = isAbsolute;
-            _planes = UnfoldPlanes();
+            var planes = UnfoldPlanes();
+            _planeAngles = planes.Select(p => p.Key).ToArray();
+            _planeIndices = planes.Select(p => p.Value).ToArray();
         }
 
         public double[] CAngles { get; }
@@ -57,42 +61,43 @@
                 return 0;
             }
 
+            // The gamma interval is the same in every plane, so it is searched only once.
+            // GAngles[j] ≤ g < GAngles[j+1], with j clamped to 0 through n-2. A gamma just beyond
+            // the last angle (within Epsilon) therefore uses the last interval.
+            var j = FindInterval(GAngles, g, 0, GAngles.Length - 2);
+
             double result;
             // A single unfolded plane (rotational symmetry, or one plane without symmetry) means
             // the intensity does not depend on c.
-            if (_planes.Count == 1)
-            {
-                result = ValueInPlane(_planes[0].Value, g, quadratic);
+            if (_planeAngles.Length == 1)
+            {
+                result = ValueInPlane(_planeIndices[0], g, j, quadratic);
             }
             else
             {
                 c = SymmetryPlanes.Normalize(c);
-                // k starts at index 1, the last real plane shifted below 0, and stops at the last
-                // real plane at most. This way [k, k+1] always brackets c, including across 0/360.
+                // k is at least index 1, the last real plane shifted below 0, and at most the last
+                // real plane. This way [k, k+1] always brackets c, including across 0/360.
                 // Example: planes 15 to 345 in 30° steps put -15 at index 1 and 15 at index 2, so
                 // c = 5 interpolates between C345 and C15.
-                var k = 1;
-                while (k < _planes.Count - 3 && _planes[k + 1].Key <= c)
-                {
-                    k++;
-                }
+                var k = FindInterval(_planeAngles, c, 1, _planeAngles.Length - 3);
 
                 if (!quadratic)
                 {
-                    result = Linear(c, _planes[k].Key, _planes[k + 1].Key,
-                        ValueInPlane(_planes[k].Value, g, false), ValueInPlane(_planes[k + 1].Value, g, false));
+                    result = Linear(c, _planeAngles[k], _planeAngles[k + 1],
+                        ValueInPlane(_planeIndices[k], g, j, false), ValueInPlane(_planeIndices[k + 1], g, j, false));
                 }
                 else
                 {
                     // Takes three planes around c, adding the extra one on the side of the nearer
-                    // bracket. The two padding entries at each end of _planes keep k-1 and first+2
-                    // inside the list.
-                    var first = c - _planes[k].Key < _planes[k + 1].Key - c ? k - 1 : k;
+                    // bracket. The two padding entries at each end of _planeAngles keep k-1 and
+                    // first+2 inside the array.
+                    var first = c - _planeAngles[k] < _planeAngles[k + 1] - c ? k - 1 : k;
                     result = Quadratic(c,
-                        _planes[first].Key, _planes[first + 1].Key, _planes[first + 2].Key,
-                        ValueInPlane(_planes[first].Value, g, true),
-                        ValueInPlane(_planes[first + 1].Value, g, true),
-                        ValueInPlane(_planes[first + 2].Value, g, true));
+                        _planeAngles[first], _planeAngles[first + 1], _planeAngles[first + 2],
+                        ValueInPlane(_planeIndices[first], g, j, true),
+                        ValueInPlane(_planeIndices[first + 1], g, j, true),
+                        ValueInPlane(_planeIndices[first + 2], g, j, true));
                 }
             }
 
@@ -101,7 +106,8 @@
             return Math.Max(0, result);
         }
 
-        private double ValueInPlane(int plane, double g, bool quadratic)
+        // j is the index of the gamma interval around g, as found by GetIntensity.
+        private double ValueInPlane(int plane, double g, int j, bool quadratic)
         {
             var n = GAngles.Length;
             // Intensities hold one block of GAngles.Length values per stored plane, so the plane
@@ -110,14 +116,6 @@
             if (n == 1)
             {
                 return Intensities[offset];
-            }
-
-            var j = 0;
-            // j ends with GAngles[j] ≤ g < GAngles[j+1], clamped to 0 through n-2. A gamma just
-            // beyond the last angle (within Epsilon) therefore uses the last interval.
-            while (j < n - 2 && GAngles[j + 1] <= g)
-            {
-                j++;
             }
 
             // Quadratic interpolation needs three gamma angles, so with only two it falls back to
@@ -181,6 +179,27 @@
             return extended;
         }
 
+        // Returns the last index from low through high whose angle is at most x, or low if there is
+        // none. The angles must be ascending, because the range is halved in every step.
+        private static int FindInterval(double[] angles, double x, int low, int high)
+        {
+            while (low < high)
+            {
+                // Rounding up keeps middle above low, so the range shrinks in both branches.
+                var middle = (low + high + 1) / 2;
+                if (angles[middle] <= x)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return low;
+        }
+
         private static double Linear(double x, double x0, double x1, double y0, double y1)
         {
             // The stored values come back exactly at the stored angles.
